The White/Black message under the component goes stale when the construction is toggled while the component is locked, and is missing when a document opens with it locked. It should always match the stored choice after toggling or loading, without waiting for a solve.

Message is assigned in only two spots here, both inside SolveInstance, one in each branch of the zheng test. SetValue flips zheng and then relies on ExpireSolution(true) to bring the text along, and Read restores zheng from "ZHENG" without touching Message. That works only if a solve actually reaches SolveInstance. Grasshopper does not run it for a locked component, nor when a required input collects no data, so in those cases the flag and the text drift apart.

Take a component that has solved with zheng true and shows White, and is then locked. Toggling it sets zheng to false, but SolveInstance never runs and the label still says White; under the new lines SetValue assigns Black at once. Likewise, loading a document with "ZHENG" stored as false and the component locked leaves Message unset today, whereas Read will now set it to Black. If the key is absent, zheng keeps its current value and the text follows that.

The text depends on nothing but zheng, so I want one small method that derives it, called wherever the flag changes. Overriding BeforeSolveInstance would be tempting, but it is still part of solving and does nothing for a locked component. I keep a call in SolveInstance, just before the zheng test, because a freshly placed component goes through neither Read nor SetValue and gets its first label there. A new component that is never solved or toggled still has no label, as now.

The planes themselves do not change: the same two WRPlaneUtils calls receive p, vz and vy in the same order. One small side effect is that the label is set before the construction is called, so it is right even if that call throws. The comment in SetValue that credits the expired solution with updating Message has to be corrected too. A test should toggle a locked component and expect Black, then White again, and read back a stored false without solving and expect Black.

@@ -59,6 +59,7 @@
             // Stored under the key "ZHENG". TryGetBoolean leaves zheng unchanged when the key is
             // absent, so older files keep the default of true.
             reader.TryGetBoolean("ZHENG", ref zheng);
+            UpdateMessage();
             return base.Read(reader);
         }
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
@@ -69,8 +70,18 @@
         private void SetValue(object sender, EventArgs e)
         {
             zheng = !zheng;
-            // The solution is expired right away so the output and Message follow the new choice.
+            // Message is set here because a locked component is not solved. The solution is expired
+            // right away so the output follows the new choice.
+            UpdateMessage();
             ExpireSolution(true);
+        }
+        /// <summary>
+        /// Shows White under the component while zheng is true and Black while it is false, so the
+        /// current state is visible without opening the menu.
+        /// </summary>
+        private void UpdateMessage()
+        {
+            Message = zheng ? MyLanguage.White : MyLanguage.Black;
         }
         /// <summary>
         /// Starts true, which selects CreateLeftHandRuleFromPoint.
@@ -86,17 +97,14 @@
             // (default Z axis), is read into vy. Both reach the WRPlaneUtils call in that order.
             DA.GetData(1, ref vz);
             DA.GetData(2, ref vy);
+            UpdateMessage();
             if (zheng)
             {
-                // The Message under the component shows White for this construction and Black for
-                // the other, so the current state is visible without opening the menu.
                 DA.SetData(0, WRPlaneUtils.CreateLeftHandRuleFromPoint(p, vz, vy));
-                Message = MyLanguage.White;
             }
             else
             {
                 DA.SetData(0, WRPlaneUtils.CreateRightHandRuleFromPoint(p, vz, vy));
-                Message = MyLanguage.Black;
             }
         }
         protected override Bitmap Icon => Resources.MyImportance.PlaneNY;
